The attendance report gives an accounted-time total only for each employee-and-role block. An employee who worked under two roles in the period gets two separate totals, and nobody sees that employee's combined time. Nobody sees the time accounted across the whole report either. Whoever checks the report before payroll has to add the numbers by hand. The report should end with a short summary, placed before the signature block. It should list every employee in the report with their accounted time over all roles, followed by the total for the whole report. An empty report should stay as it is.

Today GetBodyReportImpl materialises GetReportData into a list of triplets: employee, role, and that role's attendances. It renders each triplet through GetEmployeeMarkup. The only sums in the output come from GetEmployeeTableCells, which writes one total label and the sum of AccountedTime for the attendances of a single triplet. After the blocks comes the responsible-user and signature table. So the finest grain the report totals at is also the only grain it totals at.

The gap follows from how GetReportData groups. It splits each employee's attendances by Role, and the doc comment gives the example of an employee with a cashier shift and a waiter shift producing two triplets. Each triplet gets its own total. Summing the two, or summing across all employees, is left to the reader. A report whose whole purpose is accounted attendance time should answer "how much did this person work" and "how much was worked in total" without arithmetic on paper.

Take an example. Anna has closed attendances as cashier accounting 3 hours and as waiter accounting 5 hours, and Boris has one closed waiter attendance accounting 2 hours. All three pass the filters. Under the present lines the body shows three blocks, ordered Anna (cashier), Anna (waiter), Boris (waiter), with totals 3h, 5h and 2h. The figures 8h and 10h appear nowhere. Under the new lines the same three blocks are followed by a summary: a row for Anna with 8h, a row for Boris with 2h, and a report total of 10h. The signature table comes after that, as before.

I want the summary computed from exactly the same data the blocks are drawn from, so the numbers can never disagree. That means building it from the materialised list in GetBodyReportImpl rather than going back to employeeAttendances. Going back to the model would mean re-running the role split and the filters, and it would invite a second, slightly different notion of which attendances count. Because every triplet's Third already passed the open-attendance and period filters, summing over those sequences respects IncludeOpenAttendances and the two period flags automatically.

For the per-employee figure I group the triplets by their First. GroupBy keeps groups in the order of their first element. GetReportData's result is already ordered by employee name and then role, so the groups come out in name order with no second sort. The grouping key is the employee model itself, probably compared by reference, so two distinct employees who share a name stay separate rows. That matches the blocks, which also never merge distinct employees. Each employee's time is the sum of AccountedTime over the concatenation of their triplets' attendances. The report total is the same sum over every triplet.

The summation itself is currently inlined in GetEmployeeTableCells as a Select of AccountedTime followed by the Sum extension that file already uses. Rather than copy that expression three times, I pull it into a small static helper that takes attendances and returns the TimeSpan. The block total and both summary figures then go through one path. The block total's value does not change, since the helper does exactly what the inline expression did.

For layout I follow what GetEmployeeMarkup already does. A table with a left-aligned column and an auto-width right-aligned column holds the name and the time, one row per employee, two cells per row. I deliberately avoid the zero-width cell trick used before the block total. Its interaction with column counting is not obvious from these lines, and a plain two-cell row is enough here. The summary opens with a blank paragraph and a centred heading that reuses the AttendanceAccountedTotal resource. Then comes a header pair reusing EmployeeName and AttendanceAccountedHeader, framed by lines the way the report's top header is. It closes with a line, a pair holding the total label and the formatted report total, and another line. Reusing existing resources keeps the localisation surface unchanged. No new strings are needed, and the wording is already the one the report uses for totals.

Times are formatted through SpanToString, so the summary uses the same converter output as the block totals and the individual attendance rows. There is no new formatting rule to keep in sync.

The empty case matters. If no employee has a surviving attendance, the list is empty, and a summary with a heading, no rows and a zero total would only add noise above the signature block. So the summary produces nothing when the list is empty, and an empty report renders exactly as it does now. The failed path is untouched: GetBodyReportImpl still returns the error markup before any data is read, so a failed fetch shows no summary either.

A single employee with a single role gets a summary that repeats the block total. I considered hiding the summary in that case. I prefer one predictable layout, because a reader comparing reports from different periods should find the total in the same place every time. The duplication is one short row.

I return the summary as an object array and place it into the body's object array, right after the list of employee blocks and before the Np that precedes the signature table. The Np, Center and Pair tags are already placed into object content in this class. Typing the summary as object avoids assuming they are XElement subclasses. Everything is still built inside GetBodyReportImpl, and so inside UiDispatcher.Execute, like the rest of the markup. The grouping enumerates the already-built list and does not touch the model again.

Both constructors behave the same here. PrintManager builds the report from its own model and calls Calculate. That path will now also print the summary, which is the point of the request, and it needs nothing new from the caller. Settings, Id and the settings dialog are untouched. No setting or stored format changes, because the summary is always on when there is data.

Two comments become incomplete and need mending. The file header describes the body as blocks built by GetEmployeeMarkup and GetEmployeeTableCells, and the layout comment in GetBodyReportImpl lists the body's parts in order. Both should mention the summary between the blocks and the signature table. GetEmployeeTableCells' doc comment still holds, since it still sums AccountedTime over the same attendances.

A test should pin down four things. The first is the example above: two roles for Anna and one for Boris give summary rows of 8h and 2h, in name order, and a report total of 10h. The second is that an open attendance excluded by IncludeOpenAttendances being false contributes to neither its block nor the summary. The third is that two employees with equal names appear as two rows. The fourth is that an empty data set yields a body identical to the present one, with no summary heading.

@@ -4,8 +4,10 @@
  * Calculate fills the attendance model from the server when the report was made with the
  * parameterless constructor; its error callback sets failed. GetBodyMarkup then reads that model
  * through GetReportData, which filters and groups attendances by the current settings.
- * GetEmployeeMarkup and GetEmployeeTableCells turn each group into markup. The markup is built
- * inside UiDispatcher.Execute, as are both model updates in Calculate.
+ * GetEmployeeMarkup and GetEmployeeTableCells turn each group into markup. GetSummaryMarkup then
+ * adds, from the same groups, each employee's accounted time over all roles and the accounted
+ * time of the whole report. The markup is built inside UiDispatcher.Execute, as are both model
+ * updates in Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,24 @@
             });
         }
 
+        /// <summary>
+        /// Sums the attendances of every group belonging to one employee, so an employee with
+        /// several roles gets one figure. Employees follow the order of their first group, which
+        /// is by name because GetReportData sorts by name first.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IEmployeeModel, TimeSpan>> GetEmployeeTotals(
+            IEnumerable<Triplet<IEmployeeModel, IRole, IEnumerable<IAttendanceModel>>> data)
+        {
+            return data.GroupBy(delegate (Triplet<IEmployeeModel, IRole, IEnumerable<IAttendanceModel>> item)
+            {
+                return item.First;
+            }).Select(delegate (IGrouping<IEmployeeModel, Triplet<IEmployeeModel, IRole, IEnumerable<IAttendanceModel>>> @group)
+            {
+                return new KeyValuePair<IEmployeeModel, TimeSpan>(@group.Key,
+                    SumAccountedTime(@group.SelectMany(item => item.Third)));
+            });
+        }
+
         public override object GetBodyMarkup()
         {
             return UiDispatcher.Execute(GetBodyReportImpl);
@@ -156,9 +176,10 @@
             // Materialised once, so the filters and grouping run a single time per render.
             var data = GetReportData().ToList();
             var user = ModelFactory.ActiveSession.LastUser;
-            // Layout: a column header, one block per employee and role, then a two-column table
-            // with the responsible user (empty if there is no last user), two zero-width cells, a
-            // dash line and the signature label.
+            // Layout: a column header, one block per employee and role, a summary of accounted
+            // time per employee and for the whole report (nothing when there are no blocks), then
+            // a two-column table with the responsible user (empty if there is no last user), two
+            // zero-width cells, a dash line and the signature label.
             return new object[]
             {
                 new Line(),
@@ -166,6 +187,7 @@
                 new Pair(ReportLocalResources.AttendanceTimeHeader, ReportLocalResources.AttendanceAccountedHeader),
                 new Line(),
                 data.Select(GetEmployeeMarkup).ToList(),
+                GetSummaryMarkup(data),
                 new Np(), 
                 new Table(new Columns(new ColumnBase[]
                 { 
@@ -205,7 +227,26 @@
                         attendances.SelectMany(GetAttendanceCells),
                         new Cell(new ColSpanAttr(0), new Np()),//нулевая ширина для центрирования дальнейшей суммы
                         new TextCell(ReportLocalResources.AttendanceAccountedTotal),
-                        new TextCell(SpanToString(attendances.Select(a => a.AccountedTime).Sum()))
+                        new TextCell(SpanToString(SumAccountedTime(attendances)))
+                    });
+        }
+
+        /// <summary>
+        /// One row per employee: the employee name and the accounted time over all of that
+        /// employee's roles, in the order the totals are given.
+        /// </summary>
+        private Cells GetSummaryTableCells(IEnumerable<KeyValuePair<IEmployeeModel, TimeSpan>> totals)
+        {
+            return new Cells(new object[]
+                    {
+                        totals.SelectMany(delegate (KeyValuePair<IEmployeeModel, TimeSpan> total)
+                        {
+                            return new object[]
+                            {
+                                new TextCell(total.Key.Name),
+                                new TextCell(SpanToString(total.Value))
+                            };
+                        }).ToList()
                     });
         }
 
@@ -250,6 +291,15 @@
         {
             // Day, month, two-digit year and 24-hour time, for example 05.03.24 14:30.
             return date.ToString("dd.MM.yy HH:mm");
+        }
+
+        /// <summary>
+        /// The sum of AccountedTime over the given attendances; shared by the group totals and the
+        /// summary so both always add up the same way.
+        /// </summary>
+        private static TimeSpan SumAccountedTime(IEnumerable<IAttendanceModel> attendances)
+        {
+            return attendances.Select(a => a.AccountedTime).Sum();
         }
 
         private String SpanToString(TimeSpan span)
@@ -297,5 +347,34 @@
                 new Line()
             };
         }
+
+        /// <summary>
+        /// Closes the report body with each employee's accounted time over all roles, followed by
+        /// the accounted time of the whole report. The figures come from the same groups as the
+        /// blocks above, so they match the group totals. Nothing is produced when there are no
+        /// groups.
+        /// </summary>
+        private object[] GetSummaryMarkup(IList<Triplet<IEmployeeModel, IRole, IEnumerable<IAttendanceModel>>> data)
+        {
+            if (data.Count == 0) return new object[0];
+
+            var totals = GetEmployeeTotals(data).ToList();
+            var reportTotal = SumAccountedTime(data.SelectMany(item => item.Third));
+            return new object[]
+            {
+                new Np(),
+                new Center(ReportLocalResources.AttendanceAccountedTotal),
+                new Line(),
+                new Pair(ReportLocalResources.EmployeeName, ReportLocalResources.AttendanceAccountedHeader),
+                new Line(),
+                new Table(new Columns(new ColumnBase[]{
+                    new Column(AlignAttr.Left),
+                    new Column(AlignAttr.Right, new AutoWidthAttr()),
+                }), GetSummaryTableCells(totals)),
+                new Line(),
+                new Pair(ReportLocalResources.AttendanceAccountedTotal, SpanToString(reportTotal)),
+                new Line()
+            };
+        }
     }
 }
